Recentering only moves the regions and the player. Everything else drifts. The front and rear z bounds keep their old values until the next world update. The supermarket entry stays at its old spot, so with a long render distance it can end up ahead of the player and never be removed. Objects outside the regions get no notice that the world moved. The real distance travelled is lost after the first shift, and a player far past the threshold is only shifted once. Recentering should move the whole world consistently and keep absolute positions recoverable.

Today RecenterWorldIfNeeded reads the player's position. If z is at or above _recenteringDistance, which is 500, it calls Recenter(-1000) on every region and on the player, and stops there. Nothing else in the manager takes part in the shift. The amount is a local literal that sits next to a constant describing the threshold, so the pair of numbers that defines recentering is split across two places.

The first consequence concerns the cached bounds. _zFarFront and _zFarBack are recomputed from the player's position only in UpdateZFar, which runs at the start of UpdateWorld. Region code reads ZFarFront and ZFarBack to decide when to extend a region and when chunks and obstacles fall behind. After a shift, anything that reads those bounds before the next UpdateWorld compares positions already moved by -1000 against bounds still in the old frame. With the player at 500 and RenderDistance 50, ZFarBack stays at 449 while every chunk has moved near -500. Any such check would then see the whole world as behind the player. Whether something reads them in that window depends on the order of calls in GameManager, but the manager should not hand out stale values either way.

The second consequence concerns the supermarket entry. It is destroyed once ZFarBack rises above 0, and the code never moves it. With a normal render distance this is harmless, because by the time the player reaches 500 the rear bound passed 0 long ago and the entry is gone. With RenderDistance 600 it breaks. At player z 500, ZFarBack is 500 - 601 = -101, so the entry is still alive when recentering happens. The player moves to -500 and the entry stays at 0, which now lies 500 units ahead in the shifted frame. ZFarBack becomes -1101, and it would only pass 0 once the player reached 601. Recentering at 500 prevents that, so the entry is never destroyed and keeps showing in front of the player.

The third issue is that other systems are never told about the shift. Checkpoints are probably instantiated under the CheckpointsManager's own transform rather than inside a region, so they are probably left 1000 units off after a shift. The manager is the only place that knows when and by how much the world moved, so it should announce it. I am adding a C# event carrying the amount of each shift. I write it as System.Action<float> in full instead of adding a using for System, because System.Random would clash with the unqualified Random.Range in RandomSignMaterial.

The fourth issue is that the accumulated shift is thrown away. Once the world has been recentered, the player's z no longer says how far they have gone, so anything like a distance score or spawn difficulty based on position breaks silently after the first shift. I keep a running sum of every shift applied since StartWorld and expose it, plus a small conversion from a current z to the z it would have had without recentering. The conversion subtracts the sum. After one shift the offset is -1000, so a current z of -500 maps back to 500. I also expose the player's absolute z built on that conversion, since it is the value callers will want most often.

The last issue is a player far past the threshold. The current code shifts once. A player at 1600 would land at 600, still beyond the threshold, and the next call would need to fix it. That only happens if the player jumps or is teleported, but the arithmetic is cheap. I compute the number of steps as the floor of (z - 500) / 1000, plus one. At z 500 that is one step, ending at -500. At 1499 it is still one step, ending at 499. At 1500 it is two steps, ending at -500. At 1600 it is two steps, ending at -400. Every case ends below the threshold, and the whole shift goes to regions and player in one call, so Recenter is not called repeatedly per frame.

I move the -1000 into a named constant, _recenteringAmount, beside _recenteringDistance. That is the natural home the existing comment already points at, since it mentions "-1000" as part of the threshold's behaviour. I keep it negative so the sign matches what Region.Recenter and PlayerController.Recenter already receive today. The comment on the threshold is now wrong about shifting exactly once, so it has to be mended. I keep these as constants rather than serialized fields. That way no scene or prefab setting appears, and the behaviour with default values is exactly what it is today for a single step.

For the bounds, I considered calling UpdateZFar again after the shift. That would re-read PlayerController.Instance.PlayerPos, and whether the player's Recenter updates that property synchronously probably holds but still has to be checked. Adding the shift to _zFarFront and _zFarBack directly is exact and needs no such assumption. The bounds are a fixed distance either side of the player, so moving them by the same amount as the player gives the same result UpdateZFar would. I then call UpdateFarPlanes so the planes follow. If far planes are turned off, that method returns early as it does today, and the next UpdateZFar after reactivation places them.

For the supermarket entry, I move it with the world, adding the shift to its world position rather than using Translate. Translate works in local space by default, and the entry's rotation is unknown. Once the entry moves, its current z equals the running offset, so comparing the raw ZFarBack to 0 would be wrong. The entry stands at absolute z 0, so the check becomes whether the absolute rear bound is at or below 0. Before any recentering the offset is 0 and the check is identical to today's. That keeps the normal case unchanged: with RenderDistance 50 the entry still disappears once the player passes 51. In the RenderDistance 600 case, after one shift the absolute rear bound is -1101 - (-1000) = -101. The entry has moved to -1000, the same place relative to the player as before the shift, and it is destroyed once the player's absolute z passes 601. That happens naturally as the player keeps running.

The event fires last, after regions, player, entry, bounds, planes and offset are all updated. A listener that reads ZFarBack or RecenteringOffset inside its handler therefore sees a consistent state. It receives the total shift of the call, so a two-step recenter is reported once as -2000 rather than twice.

StartWorld resets the offset to 0. The field already starts at 0, but the offset is documented as the sum since StartWorld, and writing the reset there keeps that definition true if the world is ever started again. The file's header comment describes recentering as shifting only the regions and the player, so it needs updating to match.

Callers keep everything they use today. ZFarFront, ZFarBack, the pools, the prefabs and RecenterWorldIfNeeded keep their names and signatures. The RenderDistance 600 case above is one where an existing caller notices a difference, through the supermarket entry. ZFarFront and ZFarBack now already reflect the shift right after RecenterWorldIfNeeded returns, instead of only after the next UpdateWorld, which is the intended fix.

A test should pin down several things. After placing the player at 500 and recentering, the player's z is -500, ZFarBack and ZFarFront have both moved by -1000, RecenteringOffset is -1000, and the player's absolute z is 500. A handler on the event receives -1000 exactly once. A player placed at 1600 ends at -400 and the handler receives -2000. With RenderDistance 600, the supermarket entry survives the first shift at z -1000 and is destroyed after the player's absolute z passes 601.

@@ -4,7 +4,9 @@
  * regions. UpdateWorld runs every frame after that: it refreshes the front and rear z bounds from
  * the player's position, updates each region, removes the oldest region once it is emptied, and
  * appends regions while the newest one reports its creation as complete. RecenterWorldIfNeeded
- * shifts the regions and the player back by a fixed amount once the player passes a z threshold.
+ * shifts the regions, the player, the supermarket entry and the z bounds back by a fixed amount
+ * once the player passes a z threshold. It keeps the sum of all shifts so current positions can be
+ * converted back to absolute z, and raises WorldRecentered so other systems can follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +41,25 @@
 
     [SerializeField] private GameObject _farPlanePrefab;
     /// <summary>
-    /// Once the player's z reaches this value, RecenterWorldIfNeeded shifts the regions and the
-    /// player by -1000.
+    /// Once the player's z reaches this value, RecenterWorldIfNeeded shifts the world by
+    /// _recenteringAmount, as many times as needed to bring the player below it again.
     /// </summary>
     private const float _recenteringDistance = 500f;
+    /// <summary>
+    /// Shift applied on each recentering step. A player at z 500 ends at z -500.
+    /// </summary>
+    private const float _recenteringAmount = -1000f;
+    /// <summary>
+    /// Sum of every shift applied since StartWorld. Subtracting it from a current z gives the z
+    /// that position would have if the world had never been recentered.
+    /// </summary>
+    private float _recenteringOffset = 0f;
+    public float RecenteringOffset => _recenteringOffset;
+    /// <summary>
+    /// Raised after each recentering with the total shift applied in that call, so objects that
+    /// live outside the regions and the player can move by the same amount.
+    /// </summary>
+    public event System.Action<float> WorldRecentered;
     private float _zFarFront;
     public float ZFarFront => _zFarFront;
     private float _zFarBack;
@@ -69,6 +86,9 @@
     /// </summary>
     public void StartWorld()
     {
+        // The world starts unshifted, so absolute and current z are the same.
+        _recenteringOffset = 0f;
+
         // UpdateZFar must come first, because CreateFarPlanes positions the planes from the z
         // bounds it computes.
         UpdateZFar();
@@ -104,16 +124,49 @@
     public void RecenterWorldIfNeeded()
     {
         Vector3 playerPos = PlayerController.Instance.PlayerPos;
-        if (playerPos.z >= _recenteringDistance)
-        {
-            float recenteringAmount = -1000;
-            foreach (Region r in _regions)
-            {
-                r.Recenter(recenteringAmount);
-            }
-            PlayerController.Instance.Recenter(recenteringAmount);
-        }
-    }
+        if (playerPos.z < _recenteringDistance)
+            return;
+
+        // Number of steps needed to bring the player back below the threshold. A player at z 500
+        // needs one step and ends at -500, a player at z 1600 needs two and ends at -400.
+        int steps = Mathf.FloorToInt((playerPos.z - _recenteringDistance) / -_recenteringAmount) + 1;
+        float recenteringAmount = steps * _recenteringAmount;
+
+        foreach (Region r in _regions)
+        {
+            r.Recenter(recenteringAmount);
+        }
+        PlayerController.Instance.Recenter(recenteringAmount);
+
+        // The entry stays in the world until DeleteSupermarketEntryIfNeeded removes it, so it must
+        // move with everything else.
+        if (_supermarketEntry != null)
+            _supermarketEntry.transform.position += new Vector3(0, 0, recenteringAmount);
+
+        // The bounds were computed from the player's position before the shift, so they move with
+        // it. Otherwise anything reading ZFarFront or ZFarBack before the next UpdateWorld would
+        // compare shifted positions against the old bounds.
+        _zFarFront += recenteringAmount;
+        _zFarBack += recenteringAmount;
+        UpdateFarPlanes();
+
+        _recenteringOffset += recenteringAmount;
+        WorldRecentered?.Invoke(recenteringAmount);
+    }
+
+    /// <summary>
+    /// Converts a z in current (recentered) coordinates to the z it would have if the world had
+    /// never been recentered. After one recentering, a current z of -500 gives 500.
+    /// </summary>
+    public float ToAbsoluteZ(float z)
+    {
+        return z - _recenteringOffset;
+    }
+
+    /// <summary>
+    /// Player's z as if the world had never been recentered, e.g. for the distance travelled.
+    /// </summary>
+    public float PlayerAbsoluteZ => ToAbsoluteZ(PlayerController.Instance.PlayerPos.z);
 
     public void SetFarPlanesActivationState(bool value)
     {
@@ -220,10 +273,11 @@
         if (_supermarketEntry == null)
             return;
 
-        // The entry is destroyed once the rear bound passes z 0, for example once the player is
-        // past z 51 with RenderDistance 50. After that, Unity's null check makes this method
-        // return at once.
-        if (ZFarBack <= 0)
+        // The entry stands at absolute z 0 and moves with each recentering, so the rear bound is
+        // compared in absolute coordinates. It is destroyed once that bound passes z 0, for example
+        // once the player is past z 51 with RenderDistance 50. After that, Unity's null check makes
+        // this method return at once.
+        if (ToAbsoluteZ(ZFarBack) <= 0)
             return;
 
         Destroy(_supermarketEntry);
